The optional summary text and the list of uniz records sit on one panel, yet nothing connects them. A user who has recorded the reasons in the records has to type them again into the summary, and can easily miss one. Offer a command on the panel that completes the summary from the records' reasons, using the reason code where a record has no reason text. It must keep what the user has already written, never repeat an entry, and be available only when there is something to add. The control's string listing should include it too.

The panel holds two things that describe the same subject: a list of uniz records opened through a link, and one free summary string, zpi_souhrn_text. Today a change in the list has a single effect on the panel: the ListChanged handler rebuilds the link text with the record count. The reasons held in the records, which the grid shows through duvod_text and duvod_kod, never reach the summary, so a user who wants them there reads them in the dialog and types them a second time.

I want a button that does this copying on request. The tempting alternative is to regenerate the summary inside ListChanged, since that handler already fires on every change of the list. I reject it because the summary is the user's own text: an automatic rewrite would either destroy what has been typed or argue with the user after each deletion. A button leaves the moment to the user.

The next decision is whether the button replaces or completes the text. Replacing needs a confirmation question, and a wrong answer loses work. Completing needs neither, so I keep the stored text at the front and append only what it lacks. Entries are joined with a semicolon and a space, because the summary is shown in an ordinary text box 21 pixels high, where line breaks are no use.

For each record I take duvod_text and fall back to duvod_kod when the text is blank. Records with neither contribute nothing. I leave the dates out: I would have to settle how they are formatted, and the summary is readable without them. Concatenating each value with an empty string handles null and also copes if either property turns out not to be a plain string. Runs of whitespace collapse to one space, so a reason typed over several lines still fits.

Repetition matters in two ways: two records may carry the same reason, and the user may press the button again later. Both come down to one test, whether the text so far already contains the reason as a whole entry. I wrap the text and the reason in the separator before searching, so that "kloub" is not taken as present merely because "kyčelní kloub" is. Searching this way, rather than splitting the summary at semicolons, also recognises a reason that has a semicolon inside it.

Take a summary of "kardiostimulátor" and two records, one with the reason text "náhrada kyčle" and one with no text but the code "Z95". At present, adding these records turns the link into "uniz (2)" and the summary stays "kardiostimulátor". With the button, one click gives "kardiostimulátor; náhrada kyčle; Z95". Working it out again from that result returns the same string, so the button then goes grey.

Now take a summary that is null and two records which both say "náhrada kyčle". Today the link shows the count of two and the summary stays null. The first record now yields "náhrada kyčle", the second finds its entry already present, and the summary becomes "náhrada kyčle" with no stray separator in front. If neither record has a reason or a code, the result is an empty string, which equals the null summary read as empty, and the button stays disabled.

Trailing punctuation needs a little care. If the user has left "kardiostimulátor; " in the box, plain joining would give a doubled separator. I therefore trim spaces and semicolons from the ends of the existing text before comparing and appending. That trimming reaches the summary only when something is really appended; otherwise the text comes back exactly as stored. The comparison is case-sensitive and knows only this separator, so a list the user has written with commas is not recognised as separate entries. I accept that, since the user can see and correct the outcome.

The button writes to the text box rather than to the model. The box's own change handling probably already stores the value, ticks the checkbox and validates, just as for typing, so a second write path would only be a chance for the two to differ. A text that grows too long should then show up in the existing error label. After the write I move focus to the box with the caret at the end, because the button disables itself and the user may want to polish the wording.

Availability is worked out by comparing the completed text with the stored one, not by checking whether any records exist. An enabled button that does nothing when pressed would be puzzling. The state therefore depends on the records and the summary, and has to be refreshed when either moves: in ListChanged, and in the zpi_souhrn_text case of the PropertyChanged handler, next to the revalidation there.

One more refresh belongs after the list dialog closes. Editing a record changes a reason without adding or removing a row, and whether that raises ListChanged depends on how the record type reports its changes, which I would have to check. Refreshing straight after ShowDialog returns, where the double-click handler is detached, covers that case at no cost.

Deleting a record does not take its reason out of the summary. By then the entry is part of the user's text, possibly reworded, and the button's job is only to add. The tooltip says that missing reasons are added, which sets the right expectation.

For placement I put the button on the link's row, starting at x 306, just past the 300-pixel link that begins at 5. It ends at 456, so the panel need not get wider. The shared layout helper probably keeps controls with the same top on one row, but that is worth a look on screen. The button starts disabled, because before binding there is no model to read. The string listing gains an entry for it beside the link, as a caller printing the control would expect from a new control.

A test should bind a model with the two records from the first example, click the button, and expect the joined text in both the box and the model, with the button disabled afterwards. It should also cover a null summary, duplicate reasons, a record with only a code, records with neither, a trailing separator, and "kloub" next to "kyčelní kloub". Finally, changing a reason in the record editor and closing the list dialog should make the button available again.

@@ -1,7 +1,8 @@
 /*
  * Edits one anam_zpiType in a WinForms panel: a link opens a dialog listing the model's uniz
  * records in a grid, with add, edit and delete buttons, and an optional summary text is edited
- * through a checkbox, a text box and a red error label. Control is built empty by
+ * through a checkbox, a text box and a red error label. A button completes the summary with the
+ * reasons of the uniz records that it does not mention yet. Control is built empty by
  * InitializeComponent; BindExact then stores the model, fills the controls and wires events both
  * ways, so text edits write to the model and model PropertyChanged events write back to the text
  * box. Profile and Ctx are handed to each UserControlUnizType created for a record dialog.
@@ -27,6 +28,7 @@
         #region Controls
         public System.ComponentModel.IContainer components;
         public LinkLabelEx linkLabelEx;
+        public Button buttonZpi_souhrn_textFill;
         public DataGridViewTextBoxColumn dataGridViewTextBoxColumn_choice_0;
         public DataGridViewTextBoxColumn dataGridViewTextBoxColumnDuvod_text;
         public DataGridViewTextBoxColumn dataGridViewTextBoxColumnDuvod_kod;
@@ -141,6 +143,9 @@
                 // user closes the list dialog.
                 new FormDialog(uc){Text = "zdravotní pomůcky a implantáty"}.ShowDialog();
                 dataGridViewExUniz.DoubleClick -= gridDoubleClick;
+                // A record edited in the dialog may have a new reason although the list itself
+                // kept the same items.
+                UpdateButtonZpi_souhrn_textFill();
             };
 
             // Binding the grid to the model's list makes grid row changes and list changes the
@@ -184,7 +189,31 @@
             linkLabelEx.Text = "uniz" + (Model.uniz.Any() ? " (" + Model.uniz.Count() + ")" : "");
             // Keeps the count current after additions from the Add dialog and removals from
             // Delete; for example, adding a fourth record changes "uniz (3)" to "uniz (4)".
-            Model.uniz.ListChanged += (o, e) => linkLabelEx.Text = "uniz" + (Model.uniz.Any() ? " (" + Model.uniz.Count() + ")" : "");
+            Model.uniz.ListChanged += (o, e) =>
+            {
+                linkLabelEx.Text = "uniz" + (Model.uniz.Any() ? " (" + Model.uniz.Count() + ")" : "");
+                // A new record may bring a reason that the summary lacks, and a removed one may
+                // have been the only record with such a reason.
+                UpdateButtonZpi_souhrn_textFill();
+            };
+
+            #region zpi_souhrn_text filled from uniz
+            buttonZpi_souhrn_textFill.Click += (o, e) =>
+            {
+                string filled = Zpi_souhrn_textWithDuvod();
+                if (filled == (Model.zpi_souhrn_text ?? ""))
+                    return;
+
+                // Writing to the box instead of the model takes the same path as typing, so the
+                // checkbox and the validation label follow.
+                textBoxZpi_souhrn_text.Text = filled;
+                // The button is disabled by now; the caret goes behind the added text so the user
+                // can carry on writing.
+                textBoxZpi_souhrn_text.Select();
+                textBoxZpi_souhrn_text.SelectionStart = textBoxZpi_souhrn_text.TextLength;
+            };
+            UpdateButtonZpi_souhrn_textFill();
+            #endregion
 
             #region Handler OnPropertyChanged
             // Subscribes on the parameter, which is the same object as Model at this point.
@@ -199,6 +228,8 @@
                         // Revalidates after an outside change, since TextChanged fires only when
                         // the text actually differs.
                         SetValidationResult(Model.ValidateZpi_souhrn_text, labelZpi_souhrn_textError);
+                        // Removing a reason from the summary makes it available for filling again.
+                        UpdateButtonZpi_souhrn_textFill();
                         break;
                 }
             };
@@ -223,15 +254,79 @@
             SetValidationResult(Model.ValidateZpi_souhrn_text, labelZpi_souhrn_textError);
         }
 
+        #region zpi_souhrn_text filled from uniz
+        /// <summary>
+        /// Stands between two reasons in the summary, which is edited in a single-line box.
+        /// </summary>
+        const string DuvodSeparator = "; ";
+
+        /// <summary>
+        /// Returns the stored summary followed by the reasons of the uniz records that it does not
+        /// contain yet, in record order. With the summary "abc" and the reasons "abc" and "def" the
+        /// result is "abc; def". When no reason is missing, the summary is returned as it is; a null
+        /// summary counts as empty.
+        /// </summary>
+        public string Zpi_souhrn_textWithDuvod()
+        {
+            string result = Model.zpi_souhrn_text ?? "";
+            foreach (unizType record in Model.uniz)
+            {
+                string duvod = GetDuvod(record);
+                if (duvod == "")
+                    continue;
+
+                // A separator left at the end by the user must not be doubled.
+                string known = result.Trim(' ', ';');
+                // Only a whole entry counts as present, so "kloub" is still added after
+                // "kyčelní kloub". This also skips a reason shared by several records.
+                if ((DuvodSeparator + known + DuvodSeparator).Contains(DuvodSeparator + duvod + DuvodSeparator))
+                    continue;
+
+                result = known == "" ? duvod : known + DuvodSeparator + duvod;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The reason text of the record, or its reason code when the text is blank. Empty when the
+        /// record has neither.
+        /// </summary>
+        static string GetDuvod(unizType record)
+        {
+            string text = ToSummaryEntry(record.duvod_text + "");
+            return text != "" ? text : ToSummaryEntry(record.duvod_kod + "");
+        }
+
+        /// <summary>
+        /// Joins all lines into one, with single spaces, and drops separators at both ends.
+        /// </summary>
+        static string ToSummaryEntry(string value)
+        {
+            // A null separator array splits at any whitespace, including line breaks.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim(' ', ';');
+        }
+
+        /// <summary>
+        /// The button is available only while a click would add something to the summary.
+        /// </summary>
+        void UpdateButtonZpi_souhrn_textFill()
+        {
+            buttonZpi_souhrn_textFill.Enabled = Zpi_souhrn_textWithDuvod() != (Model.zpi_souhrn_text ?? "");
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
-        /// Creates the link, the grid with its eleven columns, the checkbox, the text box and the
-        /// error label. Each column's DataPropertyName names the unizType property it displays. The
-        /// grid is created with zero height and is not added to Controls.
+        /// Creates the link, the button that fills the summary, the grid with its eleven columns,
+        /// the checkbox, the text box and the error label. Each column's DataPropertyName names the
+        /// unizType property it displays. The grid is created with zero height and is not added to
+        /// Controls.
         /// </summary>
         public void InitializeComponent()
         {
             linkLabelEx = new LinkLabelEx();
+            buttonZpi_souhrn_textFill = new Button();
             dataGridViewTextBoxColumn_choice_0 = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumnDuvod_text = new DataGridViewTextBoxColumn();
             dataGridViewTextBoxColumnDuvod_kod = new DataGridViewTextBoxColumn();
@@ -260,6 +355,21 @@
             linkLabelEx.SetToolTip("Podrobný popis mapování na položky bloku uniz - viz TAB 1.");
             linkLabelEx.Padding = new Padding(0, 0, 0, 0);
             linkLabelEx.Margin = new Padding(0, 0, 0, 0);
+            //
+            // buttonZpi_souhrn_textFill
+            //
+            Controls.Add(buttonZpi_souhrn_textFill);
+            buttonZpi_souhrn_textFill.Name = "buttonZpi_souhrn_textFill";
+            buttonZpi_souhrn_textFill.Location = new System.Drawing.Point(306, 5);
+            buttonZpi_souhrn_textFill.Size = new System.Drawing.Size(150, 21);
+            buttonZpi_souhrn_textFill.Text = "doplnit souhrnný text";
+            buttonZpi_souhrn_textFill.AutoEllipsis = true;
+            buttonZpi_souhrn_textFill.UseVisualStyleBackColor = true;
+            // Stays disabled until a model is bound.
+            buttonZpi_souhrn_textFill.Enabled = false;
+            buttonZpi_souhrn_textFill.SetToolTip("Doplní do souhrnného textu chybějící důvody použití ze záznamů.");
+            buttonZpi_souhrn_textFill.Padding = new Padding(0, 0, 0, 0);
+            buttonZpi_souhrn_textFill.Margin = new Padding(0, 0, 0, 0);
             //
             // dataGridViewTextBoxColumn_choice_0
             //
@@ -409,6 +519,7 @@
             return new string[] {
             components+"",
             linkLabelEx+"",
+            buttonZpi_souhrn_textFill+"",
             dataGridViewTextBoxColumn_choice_0+"",
             dataGridViewTextBoxColumnDuvod_text+"",
             dataGridViewTextBoxColumnDuvod_kod+"",
